Putting on a whole suit from the equip detail panel goes wrong whenever the run does not go straight through. If the panel closes halfway, the wait indicator stays up and the inventory stops reacting to equip responses. With the panel open and no suit being put on, it still acts on responses to other equip requests and can hook the inventory up twice. If every owned part is above the role's level, no message appears.

Each run should end cleanly however it ends, ignore repeat presses and unrelated responses, always report its result, and after a failure refresh the worn-equipment view too.

The suit feature is a chain. EquipAllOwnSuit fills m_WaitWearEquips, shows the wait indicator and detaches the inventory's OnSetupEquipRespond. WearWaitSuit sends one request, and this panel's OnSetupEquipRespond records the result and moves on. So starting a chain borrows two things that belong to the rest of the interface: the indicator and the inventory's subscription. Both have to be given back on every way out, and at present only some ways out do it.

The clearest gap is closing the panel. OnDisable removes the panel's own handler and nothing else. If a request is in flight at that moment, no one is left to hide the indicator or re-attach the inventory, because both happen only inside WearWaitSuit and OnSetupEquipRespond. Other panels do call Hide, so this does not depend only on the player. The branch for a null info has half of the same fault: it hides the indicator but never re-attaches the inventory.

The second gap runs the other way. OnSetupEquipRespond has no idea whether a chain is running. It is subscribed for as long as the panel is enabled, so it takes any equip response as its own. Its error path attaches the inventory handler, which in that case was never detached, and the inventory then probably handles each later response twice.

The success path is worse, because m_NowWearingSuit keeps its last value after a chain ends. Suppose a chain ended with shoes whose id is "shoes_07", and the player then changes a single item through the inventory. The response arrives with error 0, the lookup finds "shoes_07", the queue is empty, and SetEquipIn(4, "shoes_07") runs again. The body is rebuilt, WearWaitSuit sees an empty queue, and the inventory handler is attached a second time. With the new lines the handler returns at its first check, because no chain is running, and nothing is written or attached.

The missing message comes from the same variable. The final message is shown only if GetInventoryInfoById(m_NowWearingSuit) finds an item, and EquipAllOwnSuit resets that id to an empty string before the chain starts. If a role at level 5 owns three parts that all need level 10, nothing is queued, the id stays empty, the lookup presumably gives null and WearWaitSuit returns in silence. The ALL_CANNOT_WEAR result therefore has no path to the screen. Keeping the SuitInfo the chain was started for removes that dependence: the same three parts lead straight to the finishing branch with a suit in hand, and the message is chosen by m_WearSuitInfo as intended.

I keep that suit in its own field and do not read m_inventoryInfo again at the end. Other code calls RefreshInfo on the live panel, so the displayed item can change while requests are still going out, and the success text would then name the wrong suit.

For the lifecycle I want one flag, m_IsWearingSuit, and a matching pair, BeginWearSuit and EndWearSuit. I could patch each exit with its own copy of the two hand-back lines, but that is how the present gaps came about. EndWearSuit does nothing if no chain is running, so OnDisable can call it freely and the error, null and finishing paths can share it. It also clears the queue and the current id, so no stale state is left for a later response to pick up.

Inside EndWearSuit I remove the inventory handler before adding it. Removing a handler that is not attached is harmless, and it guarantees a single subscription even if the inventory has attached itself again in the meantime. The null checks on the inventory and the wait indicator matter only for teardown, where either may already be gone, and OnDisable skips the whole step while the application is quitting, as OnDestroy already skips its cleanup.

Closing the panel could instead be held back until the chain finishes. I decide against it: a reply that never comes would then keep the panel on screen for good, and callers of Hide expect it to go away. The cost is that a reply still in flight reaches the inventory's handler after the close. How that handler treats an item it did not ask for still has to be checked, but today the inventory ends up deaf to every later response, which is clearly worse.

The body rebuild needs the same care. CreatePlayerBody takes a callback that calls WearWaitSuit, and the panel can be destroyed before it fires. OnDestroy sets m_WaitWearEquips to null, so the callback would fail on the Count read. Checking m_IsWearingSuit in the callback covers this, since OnDisable has already ended the chain by then. The same flag at the top of EquipAllOwnSuit makes a second press do nothing, where now it clears the queue and sends another request while the first is unanswered.

The two long switches over InventoryType state the same slot numbers, once for sending and once for recording. I fold them into GetEquipSlot, with Hair 0, Bikini 1, Gloves 2, Waist 3, Shoes 4 and Accessory 5 as they stand. The switches differ for any other type: the sender falls back to slot 0, while the recorder stores nothing. Returning -1 keeps both behaviours, with the sender clamping to 0 and the recorder testing for a non-negative slot, so what goes to the server for a given item does not change.

Skipping parts already worn moves from WearWaitSuit to the point where the queue is built. This is more than tidiness. The recorder uses SetEquipIn only when the queue is empty and writes EquipIn directly otherwise. With new gloves followed by shoes already worn, the gloves' response sees Count 1 and takes the direct write, then the shoes are skipped and SetEquipIn is never called. With worn parts left out from the start, the gloves are the last item, Count is 0 and SetEquipIn(2, ...) runs. If every part is worn already, the queue is empty and the chain still finishes with its message.

After an error the present code refreshes the inventory and CSUIRoleAttribute but not CSUIRoleEquiped, although earlier parts of the suit may already be on. One RefreshEquipViews for both endings closes that difference. The error texts stay as they are, and so do the public names and the WearSuitInfo values.

Tests should pin down the hand-back: after success, after an error and after disabling the panel mid-chain, the inventory handler is attached exactly once and the indicator is hidden. Beyond that, a response with no chain running must leave EquipIn alone, a suit wholly above the role's level must show its message without sending a request, and a second press during a chain must send nothing. A queue that ends in an already worn part should show that SetEquipIn is reached.

@@ -6,7 +6,8 @@
  * extra-stat rows and the suit parts. EquipAllOwnSuit queues the owned suit parts in
  * m_WaitWearEquips. WearWaitSuit sends one equip request at a time, and OnSetupEquipRespond
  * applies each response and calls WearWaitSuit again until the queue is empty. While this chain
- * runs, the inventory's own response handler is detached.
+ * runs, the inventory's own response handler is detached; EndWearSuit gives it back however the
+ * chain ends, including when the panel is closed halfway.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,8 +72,8 @@
 	/// </summary>
 	private List<string> m_WaitWearEquips = new List<string>();
 	/// <summary>
-	/// Id of the item whose equip request is in flight; the response handler and the final suit
-	/// message both read it.
+	/// Id of the item whose equip request is in flight, read by the response handler. It is empty
+	/// when no chain is running.
 	/// </summary>
 	private string m_NowWearingSuit = string.Empty;
 	/// <summary>
@@ -87,6 +88,16 @@
 		SUCCESS_WEAR_OWNED	= 3,
 	}
 	private WearSuitInfo m_WearSuitInfo;
+	/// <summary>
+	/// True from BeginWearSuit to EndWearSuit. Equip responses that arrive while it is false belong
+	/// to someone else and are ignored here.
+	/// </summary>
+	private bool m_IsWearingSuit = false;
+	/// <summary>
+	/// The suit the running chain was started for. m_inventoryInfo can change during the chain, so
+	/// the final message uses this one.
+	/// </summary>
+	private CSDatabase.SuitInfo m_WearingSuit = null;
 	/// <summary>
 	/// Pools of spawned rows. Rows are looked up by index, and RefreshInfo and OnDestroy destroy
 	/// them.
@@ -154,6 +165,11 @@
 	void OnDisable()
 	{
 		SetupEquipS2C.onRespond -= OnSetupEquipRespond;
+		// Without its handler the panel cannot continue a running chain, so the chain ends here.
+		if (!CSGameApplication.isQuitting)
+		{
+			EndWearSuit();
+		}
 	}
 
 	void OnDestroy()
@@ -623,12 +639,18 @@
 
 
 	/// <summary>
-	/// Queues every owned suit part that the role's level allows. A missing or unowned part sets
-	/// SUCCESS_WEAR_OWNED, and the level check below can override that result. For example, 4 owned
-	/// parts with 1 above the role's level give SOME_CANNOT_WEAR and 3 queued ids.
+	/// Queues every owned suit part that the role's level allows and that is not worn yet. A missing
+	/// or unowned part sets SUCCESS_WEAR_OWNED, and the level check below can override that result.
+	/// For example, 4 owned parts, none worn and 1 above the role's level, give SOME_CANNOT_WEAR and
+	/// 3 queued ids. Does nothing while an earlier chain is still running.
 	/// </summary>
 	public void EquipAllOwnSuit()
 	{
+		if (m_IsWearingSuit)
+		{
+			return;
+		}
+
 		CSDatabase.SuitInfo suitInfo = CSDatabase.instance.GetSuitInfoById(m_inventoryInfo.m_suitId);
 
 		if (suitInfo == null)
@@ -657,7 +679,11 @@
 			}
 			else
 			{
-				m_WaitWearEquips.Add(partInfo.m_id);
+				// Worn parts are left out here, so the last queued id is also the last one sent.
+				if (!IsWorn(partInfo))
+				{
+					m_WaitWearEquips.Add(partInfo.m_id);
+				}
 			}
 		}
 
@@ -675,37 +701,104 @@
 			else
 				m_WearSuitInfo = WearSuitInfo.SOME_CANNOT_WEAR;
 		}
-		// The wait indicator is hidden when the queue empties or a request fails.
+		BeginWearSuit(suitInfo);
+		WearWaitSuit();
+	}
+
+	/// <summary>
+	/// Starts a chain: shows the wait indicator and detaches the inventory's handler so it does not
+	/// react to each step. EndWearSuit undoes both.
+	/// </summary>
+	void BeginWearSuit(CSDatabase.SuitInfo suitInfo)
+	{
+		m_IsWearingSuit = true;
+		m_WearingSuit = suitInfo;
+		m_NowWearingSuit = string.Empty;
 		CSMessageWaitServer.s_instance.SetVisible(true);
+		SetupEquipS2C.onRespond -= CSUIInventory.instance.OnSetupEquipRespond;
+	}
+
+	/// <summary>
+	/// Ends the running chain, whether it completed, failed or lost its panel. Does nothing when no
+	/// chain is running.
+	/// </summary>
+	void EndWearSuit()
+	{
+		if (!m_IsWearingSuit)
+		{
+			return;
+		}
+
+		m_IsWearingSuit = false;
+		m_WearingSuit = null;
 		m_NowWearingSuit = string.Empty;
-		// Detaches the inventory's handler so it does not react to each step of the chain. It is
-		// re-attached when the queue empties or on an error response.
-		SetupEquipS2C.onRespond -= CSUIInventory.instance.OnSetupEquipRespond;
-		WearWaitSuit();
+		m_WaitWearEquips.Clear();
+		// Either object may already be gone when the panel is torn down.
+		if (CSMessageWaitServer.s_instance != null)
+		{
+			CSMessageWaitServer.s_instance.SetVisible(false);
+		}
+		if (CSUIInventory.instance != null)
+		{
+			// Removing first keeps the inventory attached exactly once.
+			SetupEquipS2C.onRespond -= CSUIInventory.instance.OnSetupEquipRespond;
+			SetupEquipS2C.onRespond += CSUIInventory.instance.OnSetupEquipRespond;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes every view that shows worn equipment.
+	/// </summary>
+	void RefreshEquipViews()
+	{
+		CSUIInventory.instance.RefreshEquipInfo();
+		CSUIRoleAttribute.instance.RefreshInfo();
+		CSUIRoleEquiped.instance.RefreshInfo();
+	}
+
+	/// <summary>
+	/// Index into EquipIn for an item type, or -1 for a type that has no slot.
+	/// </summary>
+	static int GetEquipSlot(CSDatabase.InventoryType type)
+	{
+		switch (type)
+		{
+		case CSDatabase.InventoryType.Hair:
+			return 0;
+		case CSDatabase.InventoryType.Bikini:
+			return 1;
+		case CSDatabase.InventoryType.Gloves:
+			return 2;
+		case CSDatabase.InventoryType.Waist:
+			return 3;
+		case CSDatabase.InventoryType.Shoes:
+			return 4;
+		case CSDatabase.InventoryType.Accessory:
+			return 5;
+		default:
+			return -1;
+		}
+	}
+
+	static bool IsWorn(CSDatabase.InventoryInfo info)
+	{
+		int slot = GetEquipSlot(info.m_type);
+		return slot >= 0 && info.m_id.Equals(CSDataCenter.m_PKRoleInfo.EquipIn[slot]);
 	}
 
 	/// <summary>
 	/// Sends the request for the next queued item, or finishes the chain when none remain.
 	/// Finishing refreshes the inventory and role views and shows the message for m_WearSuitInfo,
-	/// using the suit of the last item requested.
+	/// using the suit the chain was started for.
 	/// </summary>
 	void WearWaitSuit()
 	{
 		if (m_WaitWearEquips.Count <= 0)
 		{
-			SetupEquipS2C.onRespond += CSUIInventory.instance.OnSetupEquipRespond;
-			CSUIInventory.instance.RefreshEquipInfo();
-			CSUIRoleAttribute.instance.RefreshInfo();
-			CSUIRoleEquiped.instance.RefreshInfo();
-			CSMessageWaitServer.s_instance.SetVisible(false);
-			CSDatabase.InventoryInfo currentInfo = CSDatabase.instance.GetInventoryInfoById(m_NowWearingSuit);
-
-			if (currentInfo == null)
-			{
-				return;
-			}
-
-			CSDatabase.SuitInfo suitInfo = CSDatabase.instance.GetSuitInfoById(currentInfo.m_suitId);
+			// EndWearSuit clears m_WearingSuit, so it is read first.
+			CSDatabase.SuitInfo suitInfo = m_WearingSuit;
+			EndWearSuit();
+			RefreshEquipViews();
 
 			if (suitInfo != null)
 			{
@@ -728,82 +821,12 @@
 			return;
 		}
 
-		// Dequeues the next id. An item already in its EquipIn slot is skipped by recursing
-		// straight to the next one. Slots are: Hair 0, Bikini 1, Gloves 2, Waist 3, Shoes 4,
-		// Accessory 5; any other type keeps slot 0.
+		// Dequeues the next id. Worn items were never queued, so every id here is sent. A type
+		// without a slot of its own is sent with slot 0.
 		m_NowWearingSuit = m_WaitWearEquips[0];
 		m_WaitWearEquips.RemoveAt(0);
 		CSDatabase.InventoryType type =	CSDatabase.instance.GetInventoryTypeById(m_NowWearingSuit);
-		int slot = 0;
-		switch (type)
-		{
-		case CSDatabase.InventoryType.Hair:
-			if (m_NowWearingSuit.Equals(CSDataCenter.m_PKRoleInfo.EquipIn[0]))
-			{
-				WearWaitSuit();
-				return;
-			}
-			else
-			{
-				slot = 0;
-			}
-			break;
-		case CSDatabase.InventoryType.Bikini:
-			if (m_NowWearingSuit.Equals(CSDataCenter.m_PKRoleInfo.EquipIn[1]))
-			{
-				WearWaitSuit();
-				return;
-			}
-			else
-			{
-				slot = 1;
-			}
-			break;
-		case CSDatabase.InventoryType.Gloves:
-			if (m_NowWearingSuit.Equals(CSDataCenter.m_PKRoleInfo.EquipIn[2]))
-			{
-				WearWaitSuit();
-				return;
-			}
-			else
-			{
-				slot = 2;
-			}
-			break;
-		case CSDatabase.InventoryType.Shoes:
-			if (m_NowWearingSuit.Equals(CSDataCenter.m_PKRoleInfo.EquipIn[4]))
-			{
-				WearWaitSuit();
-				return;
-			}
-			else
-			{
-				slot = 4;
-			}
-			break;
-		case CSDatabase.InventoryType.Waist:
-			if (m_NowWearingSuit.Equals(CSDataCenter.m_PKRoleInfo.EquipIn[3]))
-			{
-				WearWaitSuit();
-				return;
-			}
-			else
-			{
-				slot = 3;
-			}
-			break;
-		case CSDatabase.InventoryType.Accessory:
-			if (m_NowWearingSuit.Equals(CSDataCenter.m_PKRoleInfo.EquipIn[5]))
-			{
-				WearWaitSuit();
-				return;
-			}
-			else
-			{
-				slot = 5;
-			}
-			break;
-		}
+		int slot = Mathf.Max(GetEquipSlot(type), 0);
 
 		// Without a network connection, a table holding res 0 is passed to Send; with a connection
 		// it passes null.
@@ -817,15 +840,20 @@
 	}
 
 	/// <summary>
-	/// Handles one equip response. On an error, it hides the wait indicator, shows a message chosen
-	/// by the code, re-attaches the inventory handler, refreshes views and ends the chain; the
-	/// leftover queue is cleared by the next EquipAllOwnSuit.
+	/// Handles one equip response of the running chain; without a chain the response is left to the
+	/// inventory's handler. On an error, it ends the chain, shows a message chosen by the code and
+	/// refreshes the views, since earlier parts may already be on.
 	/// </summary>
 	void OnSetupEquipRespond(int error)
 	{
+		if (!m_IsWearingSuit)
+		{
+			return;
+		}
+
 		if (error != 0)
 		{
-			CSMessageWaitServer.s_instance.SetVisible(false);
+			EndWearSuit();
 			switch (error)
 			{
 			case 1002:
@@ -847,88 +875,39 @@
 				CSMessageDisplay.s_instance.OnMessageDisplay("錯誤代碼[" + error + "]", 3);
 				break;
 			}
-			SetupEquipS2C.onRespond += CSUIInventory.instance.OnSetupEquipRespond;
-			CSUIInventory.instance.RefreshEquipInfo();
-			CSUIRoleAttribute.instance.RefreshInfo();
+			RefreshEquipViews();
 			return;
 		}
 
 		CSDatabase.InventoryInfo info = CSDatabase.instance.GetInventoryInfoById(m_NowWearingSuit);
 		if (info == null)
 		{
-			CSMessageWaitServer.s_instance.SetVisible(false);
+			EndWearSuit();
+			RefreshEquipViews();
 			return;
 		}
 		
 		// Stores the id in the type's EquipIn slot. Only the last item of the chain goes through
-		// SetEquipIn; earlier ones write the array directly.
-		switch (info.m_type)
-		{
-		case CSDatabase.InventoryType.Bikini:
+		// SetEquipIn; earlier ones write the array directly. A type without a slot is not stored.
+		int slot = GetEquipSlot(info.m_type);
+		if (slot >= 0)
+		{
 			if (m_WaitWearEquips.Count <= 0)
 			{
-				CSDataCenter.m_PKRoleInfo.SetEquipIn(1, info.m_id);
+				CSDataCenter.m_PKRoleInfo.SetEquipIn(slot, info.m_id);
 			}
 			else
 			{
-				CSDataCenter.m_PKRoleInfo.EquipIn[1] = info.m_id;
-			}
-			break;
-		case CSDatabase.InventoryType.Gloves:
-			if (m_WaitWearEquips.Count <= 0)
-			{
-				CSDataCenter.m_PKRoleInfo.SetEquipIn(2, info.m_id);
-			}
-			else
-			{
-				CSDataCenter.m_PKRoleInfo.EquipIn[2] = info.m_id;
-			}
-			break;
-		case CSDatabase.InventoryType.Hair:
-			if (m_WaitWearEquips.Count <= 0)
-			{
-				CSDataCenter.m_PKRoleInfo.SetEquipIn(0, info.m_id);
-			}
-			else
-			{
-				CSDataCenter.m_PKRoleInfo.EquipIn[0] = info.m_id;
-			}
-			break;
-		case CSDatabase.InventoryType.Shoes:
-			if (m_WaitWearEquips.Count <= 0)
-			{
-				CSDataCenter.m_PKRoleInfo.SetEquipIn(4, info.m_id);
-			}
-			else
-			{
-				CSDataCenter.m_PKRoleInfo.EquipIn[4] = info.m_id;
-			}
-			break;
-		case CSDatabase.InventoryType.Waist:
-			if (m_WaitWearEquips.Count <= 0)
-			{
-				CSDataCenter.m_PKRoleInfo.SetEquipIn(3, info.m_id);
-			}
-			else
-			{
-				CSDataCenter.m_PKRoleInfo.EquipIn[3] = info.m_id;
-			}
-			break;
-		case CSDatabase.InventoryType.Accessory:
-			if (m_WaitWearEquips.Count <= 0)
-			{
-				CSDataCenter.m_PKRoleInfo.SetEquipIn(5, info.m_id);
-			}
-			else
-			{
-				CSDataCenter.m_PKRoleInfo.EquipIn[5] = info.m_id;
-			}
-			break;
+				CSDataCenter.m_PKRoleInfo.EquipIn[slot] = info.m_id;
+			}
 		}
 		// Rebuilds the player body from the updated equipment, and its callback moves the chain to
-		// the next queued item.
+		// the next queued item, unless the panel was closed in the meantime.
 		CSCharManager.instance.CreatePlayerBody(CSDataCenter.m_PKRoleInfo,delegate() {
-			WearWaitSuit();
+			if (m_IsWearingSuit)
+			{
+				WearWaitSuit();
+			}
 		});
 	}
 }
